Looking up an external workbook by name gives answers that depend on the user's regional settings. Under Turkish settings, names that differ only in the case of the letter i are treated as different workbooks, so the same workbook gets registered and listed twice. Matching should ignore case identically on every machine. Names that only look alike under linguistic rules should count as different workbooks.

Both FindOrAdd overloads build a reference, wrap it in a CacheEntry and walk the list, comparing each existing WorkbookName with the requested name through string.Compare with the ignore-case flag. That overload uses the current culture. A workbook name is an identifier for a file, not text to be sorted for a reader, so whether two of them match should not change with the thread's locale. When the comparison wrongly says "different", the method falls through to Register and entries.Add, so the host workbook and this list both gain a second reference to a workbook they already hold.

Take a list with one entry named "billing.xls" and a call to FindOrAdd for "BILLING.XLS". Under en-US the present comparison gives 0, the slot is replaced and the result is 0. Under tr-TR the capital I pairs with a dotless i, the comparison is non-zero, the new reference is registered and the result is 1. With an ordinal, case-insensitive comparison the result is 0 in both cultures and nothing further is registered.

The culture rules also err in the other direction. A name spelled with a precomposed é and one spelled with e plus a combining accent compare as equal today, so the second call overwrites the first entry even though the strings are distinct and may well name two files. Ordinal comparison keeps them apart, so the second name is registered and appended. That is a visible difference for such names, and I want it, because replacing an entry for another workbook loses the first one. Ordinary accented letters are unaffected: É and é still match when case is ignored.

I could swap the comparison in each loop separately, but the two loops are identical and have to agree, since both overloads search the same list. One private lookup that returns the first matching index, or -1, puts the rule in one place. An invariant-culture comparison would settle the Turkish case, but it still applies linguistic equivalence, so it would leave the accent problem alive. The static string.Equals accepts null on either side, as string.Compare does: two nulls match, and null against a real name does not. I qualify StringComparison with System, which avoids another using directive for one name.

The rest of each overload stays as it is. A match still puts the new entry in the existing slot without registering its reference, and a new name is still registered before it is appended. The search still runs from index 0 and stops at the first hit. A test should set the current culture to tr-TR, add "billing.xls" and then "BILLING.XLS" through each overload, and expect index 0 and a Count of 1. A second test should add the precomposed and combining spellings and expect two entries, and a plain case difference under en-US should keep returning the existing index.

@@ -48,14 +48,11 @@
 		reference.SetReference(workbookName, sheetNames, EncodingKind.None);
 		CacheEntry entry = new CacheEntry(this);
 		entry.SetReference(reference);
-		for (int index = 0; index < Count; index++)
+		int index = IndexOfWorkbook(workbookName);
+		if (index >= 0)
 		{
-			ExternalReference2 existing = this[index].GetReference();
-			if (string.Compare(existing.WorkbookName, workbookName, true) == 0)
-			{
-				this.entries[index] = entry;
-				return index;
-			}
+			this.entries[index] = entry;
+			return index;
 		}
 		this.workbook.ExternalReferences().Register(reference);
 		return this.entries.Add(entry);
@@ -87,17 +84,31 @@
 		}
 		CacheEntry entry = new CacheEntry(this);
 		entry.SetReference(reference);
+		int index = IndexOfWorkbook(workbookName);
+		if (index >= 0)
+		{
+			this.entries[index] = entry;
+			return index;
+		}
+		this.workbook.ExternalReferences().Register(reference);
+		return this.entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the given workbook name, or -1. The name identifies
+	/// a file, so the comparison ignores case but does not depend on the current culture.
+	/// </summary>
+	private int IndexOfWorkbook(string workbookName)
+	{
 		for (int index = 0; index < Count; index++)
 		{
 			ExternalReference2 existing = this[index].GetReference();
-			if (string.Compare(existing.WorkbookName, workbookName, true) == 0)
+			if (string.Equals(existing.WorkbookName, workbookName, System.StringComparison.OrdinalIgnoreCase))
 			{
-				this.entries[index] = entry;
 				return index;
 			}
 		}
-		this.workbook.ExternalReferences().Register(reference);
-		return this.entries.Add(entry);
+		return -1;
 	}
 
 	internal int Append(CacheEntry entry)
